When a collection has more skateboards than its row has board slots, the progress text only counts the boards that got a slot. A collection can read "4 / 4" while a board is still unowned. The progress should count every skateboard in the collection.

Right now the owned and total deck counts are worked out inside the per-board loop in Refresh. That loop walks boardEntries, not skateboards. CreateIfValid only makes as many entries as the smaller of skateboards.Length and the number of Screen_Board slots. So a board without a slot is never looked at, and it never reaches totalDecks or ownedDecks. Elsewhere the program treats the collection's size as skateboards.Length; the collection screen uses it as the total when it checks progress. The row's progress text therefore disagrees with the real state of the collection.

I want to move the counting out of the display loop and into a separate pass over the whole skateboards array, just before the progress text is written. The other way would be to make a board entry for every skateboard. That would change the row layout, and CreateIfValid deliberately caps the count at the slots, so I leave the display as it is and change only what is counted. The counting rule stays the same. Only items with a positive item id count. A board counts as owned when the inventory holds at least one, or when it is being delivered. This is the same test as alreadyOwned || backorder in the display loop.

Example: five skateboards, four slots, the four shown boards owned and the fifth not. Today that gives "4 / 4". With the new pass it gives "4 / 5". When every skateboard has a slot, both passes count the same boards, so nothing changes. Three positive-id boards with one owned and one back-ordered still give "2 / 3". The new loop reuses the names i and item in a sibling scope, which is legal C#. The data for hidden boards is looked up with JsonManager.GetItem, the same call the display loop uses, so nothing new is assumed about the entries.

The comment about the progress text moves with the counting, and I extend it to say that boards without a slot are included. hasDeliveredDeck is still tracked per shown board, because it only drives the back-order dialog for what the row displays. A test should pin down that the row reads "4 / 5" when there are more skateboards than slots and the extra board is unowned.

@@ -174,17 +174,6 @@
                 {
                     hasDeliveredDeck = true;
                 }
-                // Only boards with a positive item id count toward the progress text, e.g. 3 such
-                // boards with one owned and one back-ordered give "2 / 3".
-                if (item.item.id > 0)
-                {
-                  
-                    ++totalDecks;
-                    if (alreadyOwned || backorder)
-                    {
-                        ++ownedDecks;
-                    }                        
-                }
                 
                 if (item.baseCurrencyCost == 0 && item.premiumCurrencyCost == 0)
                 {
@@ -327,6 +316,21 @@
             // The logo button is added even when the manufacturer is missing; LogoClicked then
             // gets null from the cast and does nothing.
             replacements.Add("button_logo", new MUIButton.ButtonReplacementData(LogoClicked, manufacturerEntry));
+            // Progress counts every board in the collection, including any that have no slot on
+            // this row. Only boards with a positive item id count, e.g. 3 such boards with one
+            // owned and one back-ordered give "2 / 3".
+            for(int i = 0; i < skateboards.Length; ++i)
+            {
+                EquippableEntry item = JsonManager.GetItem<EquippableEntry>(skateboards[i].id);
+                if (item.item.id > 0)
+                {
+                    ++totalDecks;
+                    if (InventoryManager.instance.GetItemCount(item.item.id) > 0 || RPGManager.IsBeingDelivered(item))
+                    {
+                        ++ownedDecks;
+                    }
+                }
+            }
             replacements.Add("text_collection_progress", ownedDecks + " / " + totalDecks); 
             // The rule is completed in the same step as the dialog, and the check depends on that
             // rule, which keeps the dialog to a single showing.
